A track can say whether one given clip is selected, but not which of its clips are selected, or whether any are. Anyone who wants to act on the selection has to walk every clip index and test each one. The trim selection sounds like the answer but describes something else. Please let callers ask a track directly for the indexes of its selected clips, in track order, and for a quick yes or no on whether it has any. Existing track implementations must keep compiling unchanged, and the comments should make clear which kind of selection is which.

The only clip selection query on ITrack is IsSelected, which takes a clipIndex and returns a bool for that one clip. Nothing turns this into an answer for the track. A command that works on the selected clips has to fetch the clip count, loop over the indexes and collect the hits itself. The header comment reflects the gap: it lists ids, a time span and the trim selection as the places where indexes come from, and the clip selection is not among them.

Trim_GetSelection is the member most easily mistaken for the missing one. It fills uIn and uOut, each with a TrimType, and returns a Boolean for success. That is at most two indexes, and they describe a trim, not a set of clips. Its summary does not warn about this, so I want it to say plainly that the selected clips are a different matter and where to get them.

The obvious route is two more members on the interface, but every class that implements ITrack would then have to supply them, and at least one such class, StandInTrack, exists besides whatever the engine provides. Default bodies on interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods on ITrack give callers the same call syntax, need nothing from implementers and work on older targets too. I put them in a static class, TrackClipSelection, right after the interface, since they rest entirely on its members.

Two methods cover the need. GetSelectedClipIndexes returns an IList of UInt32, matching the list type the neighbouring namespace import already serves, and the same index type the per-clip getters take, so the results feed straight into GetEffectsClipboard or HasFadeIn without a cast. HasSelectedClips returns a Boolean and stops at the first selected clip, which suits a check such as whether a command should be enabled. Building the full list only to compare its size with zero would ask every clip for no benefit.

Take a track with five clips where 1 and 3 are selected. Today IsSelected gives false, true, false, true, false over five separate calls, and the caller assembles the result. With the new method one call returns a list holding 1 and 3, in that order, because the loop runs upwards from 0. HasSelectedClips on the same track asks about clip 0 and clip 1 and then returns true. If nothing is selected, the list is empty, not null, and HasSelectedClips returns false after asking all five.

An empty track deserves care because the indexes are unsigned. A loop written up to the count minus one would wrap to 4294967295 when the count is 0. I compare with a strict less-than against the count, so with a count of 0 the body never runs and IsSelected is never called. This assumes that clip indexes run from 0 to one below GetClipCount, which is probably how existing callers already use them.

The list is a fresh one on each call and does not follow later selection changes, and its summary should say so. That is the useful behaviour when a caller is about to alter the clips it has just asked about, though the indexes themselves may still go stale if clips are inserted or removed. I read the count once before the loop, since ITrack derives from IObjectSnapshot and the view is probably stable while it is being read.

A test needs only a small ITrack fake with a settable count and selection. It should pin down the ascending order for 1 and 3 out of five, the empty list and false for no selection, and the same two answers for zero clips with no IsSelected call made. It should also select the last clip alone, to catch an off-by-one at the upper bound, and check that HasSelectedClips asks nothing beyond the first hit.

@@ -2,8 +2,9 @@
  * Declares a read-only view of one track's clips, addressed by a UInt32 clip index. Nearly every
  * member takes clipIndex and returns one property of that clip, such as timing, fades, speed,
  * keyframes, formatter or a clipboard copy. Indexes come from ids through GetClipIndex and
- * GetClipEntryIndex, from a time span through GetRange, or from the trim selection. Those indexes
- * then feed the per-clip getters. Track-wide data comes from Effects, GetMinMax and GetGaps.
+ * GetClipEntryIndex, from a time span through GetRange, from the trim selection, or from the clip
+ * selection through TrackClipSelection. Those indexes then feed the per-clip getters. Track-wide
+ * data comes from Effects, GetMinMax and GetGaps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         MTime GetMarkOut(UInt32 clipIndex);
 
+        /// <summary>
+        /// Covers one clip only. TrackClipSelection answers for all clips of the track.
+        /// </summary>
         bool IsSelected(UInt32 clipIndex);
 
         bool HasFadeIn(UInt32 clipIndex);
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Gives the trim selection as an in and an out clip index, each with its own TrimType, and
-        /// reports success as a Boolean.
+        /// reports success as a Boolean. These are not the selected clips; for those use
+        /// TrackClipSelection.GetSelectedClipIndexes.
         /// </summary>
         Boolean Trim_GetSelection(out UInt32 uIn, out TrimType TypeIn, out UInt32 uOut, out TrimType TypeOut);
 
@@ -138,4 +143,41 @@
 
         IClipboardObject GetEffectsClipboard(UInt32 clipIndex);
     }
+
+    /// <summary>
+    /// Clip selection queries for a whole track. They rest on GetClipCount and IsSelected alone, so
+    /// they work on every ITrack and its implementers have nothing to supply.
+    /// </summary>
+    public static class TrackClipSelection
+    {
+        /// <summary>
+        /// Gives the indexes of all selected clips in ascending order, or an empty list if there are
+        /// none. The list is new on each call and does not follow later selection changes.
+        /// </summary>
+        public static IList<UInt32> GetSelectedClipIndexes(this ITrack track)
+        {
+            List<UInt32> selected = new List<UInt32>();
+            UInt32 clipCount = track.GetClipCount();
+            for (UInt32 clipIndex = 0; clipIndex < clipCount; clipIndex++)
+            {
+                if (track.IsSelected(clipIndex))
+                    selected.Add(clipIndex);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Says whether any clip is selected, and stops looking at the first one found.
+        /// </summary>
+        public static Boolean HasSelectedClips(this ITrack track)
+        {
+            UInt32 clipCount = track.GetClipCount();
+            for (UInt32 clipIndex = 0; clipIndex < clipCount; clipIndex++)
+            {
+                if (track.IsSelected(clipIndex))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
